The tab bar has no way to make one tab temporarily unavailable. Every cell always accepts taps: tapping any other tab switches to it and raises TabChanged, and tapping the active one raises ActiveTabReselected. Screens that need to block a tab, for example a pricing provider with no data for the current card, must either rebuild the tab lists or undo the switch in their handler. That causes flicker and a spurious event.

The bar should let a caller disable and re-enable a tab by position, and query whether it is enabled. A disabled tab should look dimmed, with an adjustable opacity, and should ignore taps completely. The setting should survive replacing the tab views.

Today every cell that BuildTabs creates gets a TapGestureRecognizer whose handler calls OnTabTapped(index) unconditionally. OnTabTapped raises ActiveTabReselected when the index is the active one. Otherwise it sets ActiveTab, which runs ShowActiveTab, and raises TabChanged. Nothing in that path can refuse a tap, and nothing marks a cell as unavailable. A caller that wants to block a tab has two options. It can drop the view from ActiveTabs and InactiveTabs, which shifts every later index and rebuilds the grid. Or it can listen to TabChanged and set ActiveTab back, which by then has already shown the wrong tab and told every other listener about a change that should not have happened.

The need is a per-position flag on the bar itself. I want a HashSet<int> of disabled indices, a public method to enable or disable an index, and a query for it. The set keys on position rather than on the view objects because positions are what the bar's events and ActiveTab speak in. Replacing ActiveTabs or InactiveTabs calls BuildTabs, which throws the old cells away and makes new ones. Keying on views would lose the setting whenever a caller swaps in fresh views. Keying on the index keeps it.

Blocking belongs in OnTabTapped, as an early return before either branch when the index is in the set. I considered removing the gesture recognizer from disabled cells, or setting InputTransparent on them. Both would have to be redone whenever the flag flips, and both would have to be reapplied in BuildTabs. The early return is one check in the one place every tap goes through, and it needs no bookkeeping when the state changes.

That early return also covers the active tab. If the active tab is disabled, tapping it raises no ActiveTabReselected. I think that is right, because a disabled tab should be inert. It is a behaviour I will name in the class summary so nobody is surprised.

Setting ActiveTab from code stays unrestricted. The class summary already says that path only moves the highlight. A caller disabling the tab it is currently showing, or programmatically showing a tab it just disabled, is a legitimate thing to do, so the setter gets no check.

For the visual side I dim the whole cell through its Opacity. The tab content is whichever of activeTabs[i] or inactiveTabs[i] is visible, and both live inside tabCells[i]. Dimming the cell dims whatever is shown without touching IsVisible, which ShowActiveTab owns. This also fades the cell's TabBackgroundColor, which reads as disabled and is acceptable. The amount of dimming is held in a field exposed as a plain property, defaulting to 0.4. The bar's other appearance setting, TabBackgroundColor, is likewise a plain field-backed property that pushes its value onto existing cells, so the new property follows that pattern rather than becoming a BindableProperty.

Applying the state needs a small helper next to ShowActiveTab. It walks tabCells and sets each cell's Opacity to the disabled opacity when its index is in the set, and to 1 otherwise. It runs in three places: at the end of BuildTabs right after ShowActiveTab so freshly built cells pick up the stored state, when the enable method changes the set, and when the opacity property changes. Because BuildTabs creates cells with default opacity, calling the helper there is what makes the flag survive a rebuild.

On edge cases, a negative index can never correspond to a tab, so the enable method throws ArgumentOutOfRangeException for it. An index at or beyond the current tab count is accepted and simply stored. The helper only loops over existing cells, so nothing breaks, and the flag takes effect once enough tabs are built. Enabling an index that was never disabled is a harmless Remove on the set. The query returns true for any index not in the set, including out-of-range ones, matching the default of enabled.

Here is a concrete case: a bar with three tabs where ActiveTab is 0 and tab 1 is disabled. Under the present lines, tapping tab 1 sets ActiveTab to 1, shows ActiveTabs[1] and InactiveTabs[0], hides ActiveTabs[0], and raises TabChanged with 1. Under the new lines the same tap returns at once. ActiveTab stays 0, the visibility of every view is unchanged, no event fires, and the cell at index 1 shows at opacity 0.4. Tapping tab 2 behaves exactly as today. If ActiveTabs is then replaced with three new views, the rebuilt cell at index 1 is dimmed again and still ignores taps.

Existing callers see no difference unless they disable something. The card detail overlay only sets KeepSameSizeTabs, TabBackgroundColor and subscribes to TabChanged. The existing tests construct a bar, tap through the cell's gesture recognizer, and set ActiveTab directly. With an empty set, OnTabTapped takes the same branches as before, and every cell's opacity is 1, which is the default it already had. The class summary needs a sentence about disabled tabs. Nothing else in the existing comments becomes false.

Tests should pin down several things. Tapping a disabled inactive tab raises neither event and leaves ActiveTab and visibility untouched. Tapping a disabled active tab raises no ActiveTabReselected. Re-enabling the tab restores normal switching. The setting and the dimming survive reassigning ActiveTabs. Setting ActiveTab to a disabled index from code still moves the highlight. Changing the opacity property updates already-disabled cells. A negative index throws.

@@ -9,6 +9,9 @@
     /// A row of tabs; tab i shows ActiveTabs[i] while it is the active tab and InactiveTabs[i]
     /// otherwise. Tapping another tab makes it active and raises TabChanged; tapping the active tab
     /// raises ActiveTabReselected. Setting ActiveTab from code only moves the highlight.
+    /// A tab can be disabled by position with SetTabEnabled; a disabled tab is dimmed to
+    /// DisabledTabOpacity and ignores taps (no TabChanged or ActiveTabReselected), although
+    /// ActiveTab may still be set to it from code.
     /// </summary>
     public class TabBar : ContentView
     {
@@ -24,6 +27,8 @@
         List<Grid> tabCells = new List<Grid>();
         int activeTab;
         Color tabBackgroundColor = Color.Transparent;
+        HashSet<int> disabledTabs = new HashSet<int>();
+        double disabledTabOpacity = 0.4;
 
         public List<View> ActiveTabs
         {
@@ -55,6 +60,35 @@
         }
 
         /// <summary>
+        /// Opacity of a disabled tab's cell; enabled cells stay fully opaque.
+        /// </summary>
+        public double DisabledTabOpacity
+        {
+            get { return disabledTabOpacity; }
+            set { disabledTabOpacity = value; ShowEnabledTabs(); }
+        }
+
+        /// <summary>
+        /// Enables or disables the tab at index. The setting is kept by position, so it survives
+        /// replacing ActiveTabs or InactiveTabs and may be given before the tab exists.
+        /// </summary>
+        public void SetTabEnabled(int index, bool enabled)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (enabled)
+                disabledTabs.Remove(index);
+            else
+                disabledTabs.Add(index);
+            ShowEnabledTabs();
+        }
+
+        public bool IsTabEnabled(int index)
+        {
+            return !disabledTabs.Contains(index);
+        }
+
+        /// <summary>
         /// Equal star columns, or columns sized to their tabs when KeepSameSizeTabs is false.
         /// </summary>
         void BuildTabs()
@@ -82,6 +116,7 @@
             }
             Content = grid;
             ShowActiveTab();
+            ShowEnabledTabs();
         }
 
         void ShowActiveTab()
@@ -92,8 +127,16 @@
                 inactiveTabs[i].IsVisible = i != activeTab;
         }
 
+        void ShowEnabledTabs()
+        {
+            for (int i = 0; i < tabCells.Count; i++)
+                tabCells[i].Opacity = disabledTabs.Contains(i) ? disabledTabOpacity : 1;
+        }
+
         void OnTabTapped(int index)
         {
+            if (disabledTabs.Contains(index))
+                return;
             if (index == activeTab)
             {
                 ActiveTabReselected?.Invoke(this, new EventArgs<int>(index));
